Report filters built in the query builder do not support ranges. A rule using between or not_between carries two values, yet it is treated as one value with one operator, so the user gets no usable range filter.

Both operators should work, with both ends counted as inside the range. Values should be accepted as a list, a JSON array or comma-separated text. If one end is blank, only the other end should apply; if both are blank, there is no filter. A rule without exactly two values should be skipped, as an unknown column is today. Every other operator must keep its current behaviour.

The gap sits in GetRuleExpAsync, at the point where a rule's value and operator become a filter. Today that code has one shape: it declares one Value, hands the whole RuleValue to GetRule for conversion, asks GetOperator for one integer, and passes both to a single GetExpressionFilter call. That suits equal or less, where a rule is one column, one comparison and one operand. A range is one column with two operands, and nothing in this path separates them.

Take a whole-number column, the operator between and a value that renders as [10,20]. Under the present lines GetRule receives the complete text [10,20] as if it were one number. I expect its parsing falls back to zero, though that is an inference about its body. GetOperator is then asked about between, and the comment beside the call says an unrecognised name comes back as 0. I take between to be unrecognised, since the result is a single Op value and the call has room for only one operand. So the filter is built from a value nobody entered and an operator code that means nothing in particular.

With the new lines, the same rule is separated into the texts 10 and 20 first. Each goes through GetRule by itself, so each becomes a proper number for the column. Two filters come out, column greater than or equal to 10 and column less than or equal to 20, and they are joined with AND. For not_between the same value gives less than 10 joined by OR with greater than 20. The two operators are therefore exact complements for any non-null value, and 10 and 20 themselves count as inside the range.

The tempting shortcut is another entry in GetOperator that maps between to some Op member. I decide against it because it leaves the harder half undone: one converted Value would still have to stand for two operands, and I would be relying on an Op member and on handling inside GetExpressionFilter that I would have to check. Composing the range from comparisons that GetOperator already knows by name, greater_or_equal, less_or_equal, less and greater, needs nothing new from the expression layer.

Another option is to rewrite a range rule into two leaf rules at the group level, before it reaches GetRuleExpAsync. That would repeat the column type lookup and the data list column name lookup for each half, and it would spread knowledge of rule values into the code that walks the tree. Keeping the work in GetRuleExpAsync means the data type and column name are resolved once and shared by both comparisons, and the recursion is left alone.

To let both paths share the conversion, I move the GetRule and GetExpressionFilter pair into a small helper, BuildRuleValueExp, which takes one value and one operator code. The ordinary branch calls it once with the raw RuleValue and the result of GetOperator, so the arguments reaching GetExpressionFilter are the same as before. One ordering detail shifts: conversion now runs after the optional GetDataListColumnNameAsync lookup rather than ahead of it. The converted value does not depend on that lookup, so the resulting filter is the same; a value that makes GetRule throw simply does so a little later.

RuleValue is declared as object, so I cannot assume one representation for the pair. It may arrive as a JSON element, as a string or as an ordinary collection, depending on how the request is deserialized. A JSON array element renders as its raw array text, so it and a string holding an array can share one parsing path through JsonDocument. A collection that is not a string is enumerated directly. Any other text is separated on commas, which covers a plain 10,20. Every item is trimmed, and null items turn into empty text.

Half-filled ranges deserve a deliberate choice, because a form with two inputs makes them easy to submit. If the value is ["10",""], I build only the lower comparison, so between means at least 10 and not_between means less than 10. If both ends are blank, no filter is built and the response is still Success with a null Result, which matches how an empty value is already treated. Converting a blank end would be wrong: for a number it could quietly become a bound nobody typed, and for a date it would probably throw.

A value with one item or with three is a different matter, since there is no honest way to decide which end is which. That returns an Error response with a message naming the field, the same form the method uses for a missing column. The caller, _buildRuleExpAsync, only looks at whether Result is null, so such a rule is dropped and the rest of the group still applies. I also let array text that does not parse end up with no items, so it takes the same route instead of raising a JSON exception. The comment there mentions only missing columns, so it needs to cover this case too.

Merging the two halves relies on the Exp operators in the way _buildRulesExpAsync already does, starting from null and applying &= or |=. That makes the one-sided case fall out without special treatment, because merging into a null accumulator is what the first rule of every group does today. A not_between result is an OR expression that may sit inside an AND group, and nested groups with their own OR condition already produce that arrangement.

I leave reversed bounds as they are. Between with 20 and 10 asks for values at least 20 and at most 10, which matches nothing, as it would in SQL. Swapping them would hide a mistake, and it would require comparing converted values of several types. Dates follow the same reasoning: an upper bound given as a bare date is taken as parsed, which is the start of that day, so a range agrees with what less_or_equal gives for the same text. Treating only ranges as covering the whole last day would make the two disagree.

Comma separation has one cost that I accept. A lone 1,5 meant as a decimal under between is read as the ends 1 and 5, and numbers with thousands separators produce too many items and are skipped. Callers with such values can send an array, where each item keeps its commas. The separation applies only to the two range operators, so an equal rule whose text contains a comma still passes through whole.

Compatibility looks contained. The builder code elsewhere calls _buildRuleExpAsync with the same arguments, and neither that signature nor the one on GetRuleExpAsync changes. Operator names stay case-sensitive, as the comment on GetOperator describes, so Between with a capital is still not a range. That comment should also say where the two range names are handled, because someone adding an operator will look there first.

Tests should pin down both operators with [10,20] on a number column, checking that 10 and 20 are inside for between and outside for not_between. They should feed the same pair as a list, as array text and as 10,20 and expect equal filters. Further cases worth having are each end blank in turn, both ends blank, one item, three items and broken array text, the last three inside an AND group so that the surviving rule is seen to apply. A pair of dates shows that each end is converted separately, and an equal rule holding 10,20 on a text column guards the ordinary path.

@@ -3,13 +3,15 @@
  * report column, and updates a report's default viewers. _buildRulesExpAsync and
  * _buildRuleExpAsync recurse through rule groups until they reach single rules. GetRuleExpAsync
  * handles each single rule: it finds the column's data type, converts the value through GetRule,
- * maps the operator through GetOperator and builds the filter with GetExpressionFilter.
+ * maps the operator through GetOperator and builds the filter with GetExpressionFilter. The
+ * between and not_between operators take two values and become a pair of such filters.
  * GetReportColumnDataAsync fills a data list's query with identity, date and custom-filter values
  * and runs it with the report's static filters. UpdateReportAsync saves the viewer ids and then
  * rebuilds and caches the report JSON.
  */
 using System;
 using Ellano.Security.Principal;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -85,8 +87,9 @@
             {
                 var ruleExp = await GetRuleExpAsync(srequest, obj, obj.ReportId, qbRule.Field, qbRule.Value, qbRule.Operator, EnableInsideWhere);
 
-                // An error response has a null Result, so a rule whose column cannot be found is
-                // dropped and does not fail the whole build.
+                // An error response has a null Result, so a rule whose column cannot be found, or
+                // whose range does not hold two values, is dropped and does not fail the whole
+                // build.
                 if (ruleExp.Result != null)
                     _exp = ruleExp.Result;
 
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Builds the filter for one column rule. A missing column gives an Error status. A null or
-        /// empty value gives Success with a null Result.
+        /// empty value gives Success with a null Result. A range rule that does not hold exactly
+        /// two values gives an Error status.
         /// </summary>
         private async Task<SelectResponse<Exp>> GetRuleExpAsync(SelectRequest srequest, Ellano.Platform.Analytics.Requests.Report obj, long ReportId, string RuleField,
           object RuleValue, string RuleOperator, bool EnableInsideWhere)
@@ -169,19 +173,20 @@
 
                 if (!String.IsNullOrEmpty(rv))
                 {
-                    object Value = "";
-
-                    // Value starts as an empty string. It keeps that value when GetRule has no
-                    // branch for the data type.
-                    GetRule(srequest, RuleValue, obj.DataSourceId, DataTypeId,
-                        ref Value);
-
-
-
-
-
-                    // An operator name that GetOperator does not recognise comes back as 0.
-                    var ExpOp = GetOperator(RuleOperator);
+                    // A range rule carries two values in one, so they are separated before either
+                    // of them is converted.
+                    var IsRange = IsRuleRangeOperator(RuleOperator);
+                    List<string> Bounds = null;
+
+                    if (IsRange)
+                    {
+                        Bounds = GetRuleRangeBounds(RuleValue);
+
+                        if (Bounds.Count != 2)
+                        {
+                            return new SelectResponse<Exp> { Message = RuleField + " Range Needs Two Values", Status = ResponseStatus.Error };
+                        }
+                    }
 
                     var TextColumnName = RuleField;
                     var ValueColName = RuleField;
@@ -193,8 +198,17 @@
                         TextColumnName = await GetDataListColumnNameAsync(dataultsRequest, obj.DataListId, RuleField);
                     }
 
-                    expfill = GetExpressionFilter(TextColumnName, Value, ValueColName, null,
-                          ExpOp, DataTypeId, DataProvider.Druid);
+                    if (IsRange)
+                    {
+                        expfill = BuildRuleRangeExp(srequest, obj.DataSourceId, Bounds, RuleOperator,
+                            TextColumnName, ValueColName, DataTypeId);
+                    }
+                    else
+                    {
+                        // An operator name that GetOperator does not recognise comes back as 0.
+                        expfill = BuildRuleValueExp(srequest, obj.DataSourceId, RuleValue, GetOperator(RuleOperator),
+                            TextColumnName, ValueColName, DataTypeId);
+                    }
                 }
             }
 
@@ -297,7 +311,9 @@
 
         /// <summary>
         /// Maps query-builder operator names to Op values, cast to int. The match is
-        /// case-sensitive, so "Equal" or "in" fall through to 0.
+        /// case-sensitive, so "Equal" or "in" fall through to 0. The range operators "between" and
+        /// "not_between" have no single Op value here; BuildRuleRangeExp turns them into two
+        /// comparisons.
         /// </summary>
         private int GetOperator(string OperatorName)
         {
@@ -352,6 +368,108 @@
 
             return ExpOp;
         }
+
+        /// <summary>
+        /// Converts one value to the column's data type and builds the filter that compares the
+        /// column with it.
+        /// </summary>
+        private Exp BuildRuleValueExp(SelectRequest srequest, long DataSourceId, object RuleValue, int ExpOp,
+          string TextColumnName, string ValueColName, int DataTypeId)
+        {
+            // Value starts as an empty string. It keeps that value when GetRule has no branch for
+            // the data type.
+            object Value = "";
+
+            GetRule(srequest, RuleValue, DataSourceId, DataTypeId, ref Value);
+
+            return GetExpressionFilter(TextColumnName, Value, ValueColName, null,
+                  ExpOp, DataTypeId, DataProvider.Druid);
+        }
+
+        /// <summary>
+        /// Tells whether an operator compares the column with two values. The match is
+        /// case-sensitive, as in GetOperator.
+        /// </summary>
+        private bool IsRuleRangeOperator(string OperatorName)
+        {
+            return OperatorName == "between" || OperatorName == "not_between";
+        }
+
+        /// <summary>
+        /// Builds the filter for a range rule. Both ends belong to the range, and a blank end
+        /// leaves that side open. Two blank ends give null.
+        /// </summary>
+        private Exp BuildRuleRangeExp(SelectRequest srequest, long DataSourceId, List<string> Bounds, string RangeOperator,
+          string TextColumnName, string ValueColName, int DataTypeId)
+        {
+            Exp _exp = null;
+            var IsBetween = RangeOperator == "between";
+
+            if (!String.IsNullOrEmpty(Bounds[0]))
+            {
+                _exp = BuildRuleValueExp(srequest, DataSourceId, Bounds[0], GetOperator(IsBetween ? "greater_or_equal" : "less"),
+                    TextColumnName, ValueColName, DataTypeId);
+            }
+
+            if (!String.IsNullOrEmpty(Bounds[1]))
+            {
+                var upperExp = BuildRuleValueExp(srequest, DataSourceId, Bounds[1], GetOperator(IsBetween ? "less_or_equal" : "greater"),
+                    TextColumnName, ValueColName, DataTypeId);
+
+                // Inside the range both comparisons must hold. Outside it, either one is enough.
+                if (IsBetween)
+                    _exp &= upperExp;
+                else
+                    _exp |= upperExp;
+            }
+
+            return _exp;
+        }
+
+        /// <summary>
+        /// Separates a range value into its trimmed items. The value may be a collection, a JSON
+        /// array or comma-separated text. Array text that cannot be parsed gives no items.
+        /// </summary>
+        private List<string> GetRuleRangeBounds(object RuleValue)
+        {
+            var Bounds = new List<string>();
+
+            if (RuleValue is IEnumerable items && !(RuleValue is string))
+            {
+                foreach (var item in items)
+                    Bounds.Add(Convert.ToString(item).Trim());
+
+                return Bounds;
+            }
+
+            // A JsonElement that holds an array renders as its JSON text, so it is parsed in the
+            // same way as a string.
+            var text = RuleValue.ToString().Trim();
+
+            if (text.StartsWith('['))
+            {
+                try
+                {
+                    using (var document = JsonDocument.Parse(text))
+                    {
+                        foreach (var item in document.RootElement.EnumerateArray())
+                            Bounds.Add(item.ToString().Trim());
+                    }
+                }
+                catch (JsonException)
+                {
+                    Bounds.Clear();
+                }
+
+                return Bounds;
+            }
+
+            foreach (var part in text.Split(','))
+                Bounds.Add(part.Trim());
+
+            return Bounds;
+        }
+
         #region "RECORDS"
 
         /// <summary>
